An operator filling in the shift balance learns nothing about the entries until confirming. Bad lines are only marked at that moment, a corrected line keeps its mark until the next confirm, and the cash entries are never added up, so a mistyped amount that still parses goes through unnoticed.

The view model should let the window check a single line as the operator leaves it, without marking lines not yet reached. It should also offer the running cash total and the number of lines still not filled in correctly, right from loading. What confirm accepts and rejects must stay the same.

Today the rules for what counts as a proper entry live inside the confirm handler and nowhere else. It walks the fund lines, then the physical coupon and goods lines, parses each ReturnCount and writes the outcome to IsInputError. In this view model that is the only moment at which an entry is judged, so a window bound to it has nothing to call while the operator is still typing.

Two consequences matter in practice. A line flagged by a failed confirm keeps its flag after the operator has corrected it, because only the next confirm assigns IsInputError again, unless the model resets it itself, which I would have to check. And the amounts are parsed only to decide valid or not: the parsed value is thrown away, so no sum is ever available to compare with the cash in hand.

The second point is more than a convenience. The cash rule uses NumberStyles.Number, which permits group separators and does not insist on groups of three. In a culture where the comma separates thousands, an operator who means twelve and a half and types "12,50" gets 1250, which is non-negative and has no more than two decimals. The present lines clear the error flag for it and say nothing. Tightening the rule would reject inputs that pass today, such as "1,250", so I leave the rule alone and make the result visible instead.

So I want three things on the view model: a command that checks one line, a cash total, and a count of lines that do not yet pass. I call them CheckItemCommand, FundTotal and PendingCount. The total covers only lines that parse properly, and that is exactly why the count belongs beside it: a total that silently omits a bad line would mislead, while a total with a non-zero pending count reads as provisional.

The rules themselves must not exist twice. If the single-line check and confirm each had their own copy, they would drift, and a line could look fine on leaving it and then fail on confirm. I therefore move the cash rule into TryParseAmount and the quantity rule into IsValidCount, and have both confirm loops call them. The conditions are the same ones with the sense inverted: failing to parse, being below zero or differing from its two-place rounding becomes parsing, being at least zero and equalling that rounding.

An obvious alternative is to run the whole confirm check every time a field is left. I reject it because it would mark every empty line the moment the operator finishes the first one. Empty text fails both rules, so a fresh form would turn into a wall of errors. The command takes the line as its parameter and assigns IsInputError on that line only. The others are read for the summary but their flags are not touched.

Given just a line, the command has to know which rule applies. It looks the line up in FundList: if it is there, the cash rule applies, otherwise the quantity rule. I prefer that to separate commands per category, since the window can then use the same binding in all its lists. These lists are probably short, so a linear lookup on leaving a field costs nothing noticeable.

Take fund lines holding "12.50", "7.5" and "12.505", and goods lines holding "3" and "1.5", with a point as decimal separator. Under the present lines confirm flags "12.505" and "1.5" and offers no figures. Under the new lines confirm flags the same two, and in addition FundTotal is 20.00 and PendingCount is 2. If the operator then changes "12.505" to "12.51" and leaves the field, CheckItemCommand clears that flag, FundTotal becomes 32.51 and PendingCount drops to 1, while "1.5" keeps its mark.

For the mistyped "12,50" on its own, in a culture with the comma as group separator, the flag stays clear before and after. The difference is that FundTotal now shows 1250, a figure the operator can recognise as wrong before handing anything in. None of this weakens the blind settlement, because the total is built purely from what the operator typed and involves no expected amount.

Adding amounts introduces a risk that merely parsing them does not have. The cash rule has no upper limit, so two absurdly long entries can each be valid decimals and still overflow when summed. Confirm accepts such lines today, and it should not start throwing because of a display figure. Since accepted amounts are never negative, comparing the next amount with decimal.MaxValue minus the running total is enough to cap the sum there.

The summary also has to be right before the operator touches anything. QueryShiftBalance is where ShiftInfo is filled, so it refreshes the figures once the data is there. If the service already supplies some ReturnCount values, they are counted from the start; if all are empty, the total is 0 and every line is pending. When there is no shift information the refresh is skipped and the method still returns false, which matters because MoreModule uses that result to decide whether to show the balance at all.

Confirm refreshes the summary after its two loops and before it looks at hasError. Some fields may be confirmed without having been left, for example when a default button is triggered from the keyboard, and the figures beside a failure toast should then match the flags. I keep hasError as the deciding value rather than switching to PendingCount, so the decision still rests on the flags just assigned and the display figures stay pure display.

The two new values follow the pattern Remarks uses, a private field with Set, so bindings are notified. The window itself still has to bind them and invoke the command when a field loses focus, with the line as the parameter; until it does, the operator sees what is seen today. The header comment describes how the class is used, so it needs a sentence on checking during entry.

Tests should pin the accepted and rejected texts for both rules through confirm: "12.50" and "0" pass as cash, "12.505", "-3" and empty text fail, and "1.5" and "-1" fail as quantities. Beyond that, a test should check that CheckItemCommand changes only the line it is given, that a cash line accepts "7.5" while a goods line does not, that both figures are set after QueryShiftBalance, that a null list contributes nothing, and that two amounts near decimal.MaxValue cap the total instead of throwing.

@@ -4,7 +4,8 @@
  * confirm, every fund, physical coupon and goods line's ReturnCount text is validated and bad
  * lines are flagged through IsInputError. Only when all lines pass is the data saved on a
  * background task together with Remarks and the MAC address. That task then sets Result and closes
- * the window.
+ * the window. While the form is being filled in, CheckItemCommand validates a single line, and
+ * FundTotal and PendingCount tell what the entries amount to so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public class ShiftBalanceViewModel : LantatoViewModelBase
     {
         private string _remarks;
+        private decimal _fundTotal;
+        private int _pendingCount;
 
         /// <summary>
         /// 本班次信息
@@ -42,6 +45,24 @@
         }
 
         /// <summary>
+        /// 已正确填写的现金合计
+        /// </summary>
+        public decimal FundTotal
+        {
+            get { return _fundTotal; }
+            private set { Set(() => FundTotal, ref _fundTotal, value); }
+        }
+
+        /// <summary>
+        /// 尚未正确填写的行数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pendingCount; }
+            private set { Set(() => PendingCount, ref _pendingCount, value); }
+        }
+
+        /// <summary>
         /// 结余已保存
         /// </summary>
         public bool Result { get; private set; }
@@ -56,12 +77,21 @@
             get { return new RelayCommand(CloseWindow); }
         }
 
+        public ICommand CheckItemCommand
+        {
+            get { return new RelayCommand<ShiftInfoModel.ShiftUseInfo>(OnCheckItemCommand); }
+        }
+
         /// <summary>
         /// 查询本班次信息;没有班次信息时无须结余
         /// </summary>
         public bool QueryShiftBalance()
         {
             ShiftInfo = Container.GetExportedValue<IDataService>().GetShiftInfo();
+            if (ShiftInfo != null)
+            {
+                RefreshSummary();
+            }
             // False when the data service has no shift information; the confirm logic reads
             // ShiftInfo and relies on this call having filled it.
             return ShiftInfo != null;
@@ -74,23 +104,17 @@
             foreach (var item in Items(ShiftInfo.FundList))
             {
                 decimal amount;
-                // Uses the current culture's number format. Example: "12.50" passes. "12.505"
-                // fails because rounding to two places gives 12.50, which differs. "-3" fails the
-                // sign check, and empty or non-numeric text fails parsing.
-                item.IsInputError = !decimal.TryParse(item.ReturnCount, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
-                    || amount < 0 || decimal.Round(amount, 2) != amount;
+                item.IsInputError = !TryParseAmount(item.ReturnCount, out amount);
                 // The loop does not stop at the first error, so every bad line is flagged in one
                 // pass before the toast appears.
                 hasError |= item.IsInputError;
             }
             foreach (var item in Items(ShiftInfo.PhysicalCouponList).Concat(Items(ShiftInfo.GoodsList)))
             {
-                int count;
-                // Coupon and goods counts must be whole, non-negative numbers: "1.5", "-1" and
-                // empty text all fail int.TryParse or the sign check.
-                item.IsInputError = !int.TryParse(item.ReturnCount, out count) || count < 0;
+                item.IsInputError = !IsValidCount(item.ReturnCount);
                 hasError |= item.IsInputError;
             }
+            RefreshSummary();
             if (hasError)
             {
                 LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("请正确填写结余数量"), LantatoDialogIcon.Fail);
@@ -128,6 +152,54 @@
             });
         }
 
+        private void OnCheckItemCommand(ShiftInfoModel.ShiftUseInfo item)
+        {
+            // Only the given line is flagged, so lines the operator has not reached yet stay
+            // unmarked until confirm.
+            decimal amount;
+            item.IsInputError = Items(ShiftInfo.FundList).Contains(item)
+                ? !TryParseAmount(item.ReturnCount, out amount)
+                : !IsValidCount(item.ReturnCount);
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            var total = 0m;
+            var pending = Items(ShiftInfo.PhysicalCouponList).Concat(Items(ShiftInfo.GoodsList))
+                .Count(item => !IsValidCount(item.ReturnCount));
+            foreach (var item in Items(ShiftInfo.FundList))
+            {
+                decimal amount;
+                if (!TryParseAmount(item.ReturnCount, out amount))
+                {
+                    pending++;
+                    continue;
+                }
+                // Amounts have no upper limit, so the sum is capped instead of overflowing.
+                total = amount > decimal.MaxValue - total ? decimal.MaxValue : total + amount;
+            }
+            FundTotal = total;
+            PendingCount = pending;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Uses the current culture's number format. Example: "12.50" passes. "12.505" fails
+            // because rounding to two places gives 12.50, which differs. "-3" fails the sign
+            // check, and empty or non-numeric text fails parsing.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount >= 0 && decimal.Round(amount, 2) == amount;
+        }
+
+        private static bool IsValidCount(string text)
+        {
+            int count;
+            // Coupon and goods counts must be whole, non-negative numbers: "1.5", "-1" and empty
+            // text all fail int.TryParse or the sign check.
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
         private static IEnumerable<ShiftInfoModel.ShiftUseInfo> Items(List<ShiftInfoModel.ShiftUseInfo> list)
         {
             // A null list counts as empty, so a category without data neither fails validation nor
